Groups can only be added to a property category one at a time, so when several arrive together, another thread can read the category half filled. Callers need to be able to add a whole set of groups at once, with readers seeing none or all of them, in sort order.

Adding today takes a single group: the update appends it with `l.Add(group)` and re-sorts the list by `SortOrder`. Each such step is safe alone, but every one produces a new list that readers can pick up. The code that merges one container into another loops over the source's `PropertyGroups` and calls `AddGroup` for each, so a merge of many groups passes through many partial states and sorts the list once per group.

Take a category whose groups have sort orders 10 and 30, with 20 and 5 arriving together. Adding them singly gives 10, 20, 30 first, and only then 5, 10, 20, 30. A reader between the two steps gets three groups and has no way to tell that a fourth is on its way. With `AddGroups` the list goes from 10, 30 straight to 5, 10, 20, 30 in one update, with one sort. A lock around the loop would not help unless every reader took it too, which would throw away the benefit of swapping an immutable list, so a batch version of the same update is the better fit.

The delegate passed to `ImmutableInterlocked.Update` can run again if another thread gets in first. If it enumerated the caller's sequence directly, a lazy query that creates groups could produce fresh instances on each attempt. I therefore read the sequence into an immutable list before the update, and the delegate only touches that. An empty sequence returns early, because sorting would otherwise be able to publish a new list for no reason. This needs `System.Collections.Generic` for the parameter type.

The comparison is the same as for a single add, so groups with equal `SortOrder` get no promised order among themselves. Existing callers keep working as they are; the merging loop only gains from this once it moves to the new method. Tests should pin down the 5, 10, 20, 30 result, that an empty sequence leaves the groups alone, and that a lazy sequence is enumerated exactly once.

@@ -6,6 +6,7 @@
 namespace ELBELIA.Devices.DeviceProperties;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 
@@ -68,6 +69,25 @@
             l => l.Add(group).Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder)));
     }
 
+    /// <summary>
+    /// Adds all given groups in one swap, so readers see either none or all of them. An empty
+    /// sequence leaves the current list in place.
+    /// </summary>
+    public void AddGroups(IEnumerable<DevicePropertyGroup<T>> groups)
+    {
+        // The update delegate may run more than once, so the sequence is read once up front
+        // instead of being enumerated again on every attempt.
+        ImmutableList<DevicePropertyGroup<T>> added = groups.ToImmutableList();
+
+        if (added.IsEmpty)
+        {
+            return;
+        }
+
+        ImmutableInterlocked.Update(ref _propertyGroups,
+            l => l.AddRange(added).Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder)));
+    }
+
     public void RemoveGroup(DevicePropertyGroup<T> group)
     {
         ImmutableInterlocked.Update(ref _propertyGroups, l => l.Remove(group));
